When a kitchen printer row is given a driver index that is not in the current driver list, for instance because the list has become shorter, its driver combo ends up with nothing selected and the row carries on in that state. Such a row should fall back to the first driver, exactly as if that driver had been chosen by hand, terminal reset included. Valid indexes must behave as before.

InitializeControls fills each driver combo from GlobalVars.KitchenPrintersDriversList and selects index 0, so every row starts on a real entry as long as the list has one. Nothing keeps it there. GTK accepts an Active value past the last item by dropping the selection: Active then reads -1 and the changed signal still fires. The window's constructor runs InitializeControls, ClearAll and then LoadPrinter1 to LoadPrinter10, and those loaders probably assign an index stored in the database, which can outlive the list it was chosen from.

With nothing selected, row 20's handler still calls FillDriversOnCombos(combobox20, cmbPort20), and the other rows probably do the same with their own widgets. That method is then asked to work from a driver that does not exist. The branch that empties txtTerm20 is probably tied to index 0, so the terminal of the lost driver would stay on screen next to a blank combo, and a later save could pick up -1 as the driver.

I could check the index wherever it is assigned, but that means repeating the check for every loaded slot, and any new assignment could forget it. The signal is the one point all of them pass through, so I prefer one shared handler connected to all twenty combos at the end of InitializeControls. It carries GLib.ConnectBefore, because the row handlers have to run after the correction and not before it. Setting Active to 0 inside it raises changed again, so the row handler runs with index 0 and does whatever it does for a manual choice. When the first signal resumes, the row handler runs once more, also with index 0. That repeat should be harmless, though it is worth checking that FillDriversOnCombos tolerates two calls in a row.

Take a list of three drivers. An assigned index of 7 leaves combobox20 at -1 today and FillDriversOnCombos sees no selection; with the shared handler the combo settles at 0 before the row handler looks at it. An index of 2 selects the third driver both today and afterwards, since the handler acts only on a negative Active. The delicate case is an empty list: assigning 0 would drop the selection again, raise changed again and never stop, so the handler does nothing unless the list has at least one entry.

Connecting after the fill loops is safe because each combo already sits on index 0 by then. A test should pin down an index equal to the list length, one far above it and an explicit -1, all ending at 0 with the terminal empty, plus the last valid index staying put and an empty list returning normally. Text that is not a number is a separate matter, as it fails before any combo is touched.

@@ -207,6 +207,24 @@
 		}
 
 		/// <summary>
+		/// Shared by all twenty driver combos. Assigning an index that is not in the list leaves a
+		/// combo with no selection (Active is -1), so the row falls back to the first driver.
+		/// ConnectBefore makes this run ahead of the row's own handler, which therefore only sees
+		/// the corrected index.
+		/// </summary>
+		[GLib.ConnectBefore]
+		private void OnDriverSelectionLost(object sender, EventArgs e)
+		{
+			Gtk.ComboBox combo = (Gtk.ComboBox)sender;
+			// With an empty list index 0 does not exist either, and assigning it would raise this
+			// signal again without end.
+			if (combo.Active < 0 && GlobalVars.KitchenPrintersDriversList.Length > 0)
+			{
+				combo.Active = 0;
+			}
+		}
+
+		/// <summary>
 		/// Closing the window destroys it together with its widgets, so the values typed into the
 		/// rows go with it and the window cannot be shown again.
 		/// </summary>
@@ -308,6 +326,18 @@
 				combobox20.AppendText(GlobalVars.KitchenPrintersDriversList[idx]);}
 			// The twenty blocks differ only in the widget number. Row 20 is filled last.
 			combobox20.Active = 0;
+
+			// From here on, an index outside the list falls back to the first driver in any row.
+			Gtk.ComboBox[] driverCombos = {
+				combobox1, combobox2, combobox3, combobox4, combobox5,
+				combobox6, combobox7, combobox8, combobox9, combobox10,
+				combobox11, combobox12, combobox13, combobox14, combobox15,
+				combobox16, combobox17, combobox18, combobox19, combobox20
+			};
+			foreach (Gtk.ComboBox combo in driverCombos)
+			{
+				combo.Changed += OnDriverSelectionLost;
+			}
 		}
 		/// <summary>
 		/// Resets all twenty rows to defaults without touching the database. A LoadPrinter call
